Deploying a trap can throw halfway through and leave a stray trap object behind. DeployTrap spawns the prefab into the Traps pool first, and only then reads the item's bonus values. A missing key or non-numeric text throws at that point. The new object is never initialised or bound to a tile, and the use is never logged. A slot that is not a trap slot also spawns a prefab and then returns false.

Instead, every bonus value the trap needs should be checked before anything is spawned. Any failure should refuse the deployment cleanly, the same way an unusable tile does today.

DeployTrap does its work in an order that only holds up while the item data is well formed. It fetches the ItemData, runs the cave-in adjacency checks and the trap-or-falling tile check, and then calls InstantiateTrap. Only after that, inside the switch, does it turn the bonus strings into numbers with int.Parse. The existing comment already admits that int.Parse throws on non-numeric text. The indexer on item.bonus is probably a dictionary, so a missing key will most likely throw as well.

Either exception leaves a trap GameObject in the "Traps" pool that never had its command fields set. Init was never called on it, so it is not tied to any tile. Nothing cleans it up. GAHelper.PushUseTrapEvent is skipped, and the exception travels up into TrapState, which calls DeployTrap inside an if.

The second gap is the switch itself. It only handles SPIKE, BOMB, TIME_BOMB and CAVE_IN. Any other slot still reaches InstantiateTrap with whatever traps.GetTrapLabel returns for it, and then falls through with deployed still false. The method returns false, but it has already spawned something. How GetTrapLabel behaves for a non-trap slot still has to be checked; it probably yields a label that loads nothing useful, or nothing at all.

So the real fault is ordering. The method already has one "refuse before instantiating" step: the comment on the tile check says tiles holding a trap or able to fall are refused before anything is instantiated. The bonus values deserve the same treatment. I want every value the chosen trap needs to be read and validated before the tile is touched and before InstantiateTrap runs. Any failure should become a plain return false, which TrapState already knows how to handle.

I could wrap the switch in try/catch and destroy the instance on failure, but I prefer not to. The file has no destroy path through GameManager's pool. I would be guessing at how the pool releases objects, and catch-and-undo is clumsier than simply not creating the object. Swapping each int.Parse for int.TryParse inside the switch is not enough either. The instance would already exist by then, so the orphan problem would remain.

What I want is a small private value holder, TrapBonus, carrying damage, life, range and the cave-in prefab name. It gets filled by a TryReadBonus helper that knows which keys each slot needs. SPIKE reads Damage and Life, BOMB reads Range and Damage, TIME_BOMB reads Damage, and CAVE_IN reads Prefab. These are the same keys the switch reads today, so item data that works now keeps working.

Any other slot makes TryReadBonus return false. That closes the non-trap path before InstantiateTrap instead of after it. A second small helper, TryReadInt, checks that the key is present and then uses int.TryParse with the same one-argument overload. That overload accepts exactly the same strings as int.Parse(string), because both use the integer number style and the current culture. A value like "12" or "-3" therefore still produces 12 or -3.

The cave-in prefab is a string, not a number. For it I only refuse a missing key or a null or empty value, because CaveInCommand would have nothing to load from a blank name. That is a small narrowing of today's behaviour, where an empty name would be passed straight through. The task says a needed value that is missing should refuse, and a blank name is as good as missing.

I place the validation directly after GetItemData, ahead of the cave-in block. Both the bonus check and the tile checks simply return false without side effects, so their relative order does not change any outcome. GetHorizontalDirection and GetAdjacentTile are probably read-only lookups. I also guard against item or item.bonus being null, because GetItemData fills the item by ref and may leave bonus unset for an unknown name. Today that case would throw too.

The switch then reads from the TrapBonus fields instead of parsing inline. The parameter order stays as it is: DeploySpike gets damage then life, and DeployBomb gets range then damage. The comment about spike order stays in place, now saying the bonuses are passed rather than read. The deployed flag and the south-tile effect stay exactly as they are. Reaching the switch now implies a trap slot, so deployed is set in every case that gets there.

DeploySpike, DeployBomb, DeployTimeBomb, DeployCaveIn and InstantiateTrap keep their public signatures and bodies, and GetTileTrap is untouched. SaveManager restores traps by calling InstantiateTrap and the Deploy* methods directly with already-parsed ints and the prefab string. It is unaffected. StrataHUDManager only uses GetTileTrap, and TrapState still gets a bool. The one change a caller will notice is that bad item data now gives false where it used to throw.

Take a SPIKE item whose bonus holds Damage "12" and Life "abc". Today the tile checks pass, InstantiateTrap spawns the spike prefab, and int.Parse("abc") throws a FormatException. The spike object stays in the pool uninitialised and nothing is logged. With the new lines, TryReadInt succeeds for Damage with 12 and fails for Life. TryReadBonus returns false, DeployTrap returns false before the cave-in and tile checks, and nothing is spawned.

Now take a BOMB item with Range "3" and Damage "20" on a free tile. Today DeployBomb is called with range 3 and damage 20, the south tile's effect runs if present, and the use event fires. With the new lines, exactly the same call happens with the same numbers, now taken from bonus.range and bonus.damage.

Several comments need mending. The file header says DeployTrap reads the bonus values and then checks the tile before loading the prefab; it should now say that a bad bonus or a non-trap slot is refused first. The comment above GetItemData claims int.Parse will throw, which stops being true. The tile-check comment should mention that it sits alongside the bonus refusal.

Tests should pin down several cases. The first is that every trap slot with valid numeric strings deploys with the same arguments as before. The second is that a missing key and a non-numeric value each return false for every slot that needs that key, with the Traps pool count unchanged and no use event pushed. The third is that a non-trap slot returns false without spawning anything. The fourth is that a cave-in with a blank or missing prefab is refused before the adjacent-tile logic matters. The last is that negative and whitespace-padded numbers behave exactly as int.Parse would have treated them.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that place a trap from an equipment slot. DeployTrap reads the item's bonus
- * values and checks the target tile. It then loads the prefab into the Traps pool and sets the
- * slot's command fields before Init. Last, it runs any effect on the tile below and logs the use.
+ * values and refuses the deployment if the slot is not a trap slot or a needed value is missing
+ * or not a number. It then checks the target tile. Only when both checks pass does it load the
+ * prefab into the Traps pool and set the slot's command fields before Init. Last, it runs any
+ * effect on the tile below and logs the use.
  * A cave-in goes on the neighbouring tile the digger faces and fires at once.
  */
 using System;
@@ -9,6 +11,16 @@
 
 public class TrapDeployer
 {
+    /// <summary>
+    /// Bonus values a trap needs, read from its item before anything is instantiated.
+    /// </summary>
+    private struct TrapBonus {
+        public int damage;
+        public int life;
+        public int range;
+        public string prefab;
+    }
+
     #region MEMBER INTERFACE FUNCTIONS
 
     public static bool DeployTrap(StrataTile tile, EquipmentSlot slot, string name) {
@@ -20,9 +32,14 @@
         item = new ItemData();
         Digger digger = GameManager.Instance.CurrentDigger;
 
-        // Bonus values are strings turned into numbers with int.Parse below, which throws on
-        // non-numeric text.
         GameManager.Instance.InvFactory.GetItemData( ref item, name);
+
+        // Bonus values are strings; all of them are read and checked here, before any tile is
+        // touched or prefab instantiated, so a missing key, non-numeric text or a slot that is
+        // not a trap refuses the deployment instead of throwing halfway through.
+        TrapBonus bonus;
+        if (!TryReadBonus(item, slot, out bonus))
+            return false;
 
         TrapHandler traps = digger.Traps;
 
@@ -43,8 +60,8 @@
             tile = adjTile;
         }
 
-        // Tiles already holding a trap or able to fall are refused before anything is
-        // instantiated.
+        // Tiles already holding a trap or able to fall are refused too; like a bad bonus value,
+        // this happens before anything is instantiated.
         if (tile.Trap != null || tile.CanFall())
             return false;
 
@@ -54,24 +71,24 @@
 
         switch (slot) {
             case EquipmentSlot.SPIKE:
-                // Spike bonuses are read as Damage then Life, matching the DeploySpike parameter
-                // order.
-                DeploySpike(tile, prefabName, inst, int.Parse(item.bonus["Damage"]), int.Parse(item.bonus["Life"]));
+                // Spike bonuses are passed as Damage then Life, matching the DeploySpike
+                // parameter order.
+                DeploySpike(tile, prefabName, inst, bonus.damage, bonus.life);
                 deployed = true;
                 break;
 
             case EquipmentSlot.BOMB:
-                DeployBomb(tile, prefabName, inst, int.Parse(item.bonus["Range"]), int.Parse(item.bonus["Damage"]));
+                DeployBomb(tile, prefabName, inst, bonus.range, bonus.damage);
                 deployed = true;
                 break;
 
             case EquipmentSlot.TIME_BOMB:
-                DeployTimeBomb(tile, prefabName, inst, int.Parse(item.bonus["Damage"]));
+                DeployTimeBomb(tile, prefabName, inst, bonus.damage);
                 deployed = true;
                 break;
 
             case EquipmentSlot.CAVE_IN:
-                DeployCaveIn(tile, prefabName, inst, item.bonus["Prefab"]);
+                DeployCaveIn(tile, prefabName, inst, bonus.prefab);
                 deployed = true;
                 break;
         }
@@ -146,6 +163,46 @@
         return trap;
     }
 
+    /// <summary>
+    /// Reads the bonus values the slot's trap needs. Returns false if the slot is not a trap
+    /// slot, or if a needed value is missing or, for numbers, not an integer.
+    /// </summary>
+    private static bool TryReadBonus(ItemData item, EquipmentSlot slot, out TrapBonus bonus) {
+        bonus = new TrapBonus();
+        if (item == null || item.bonus == null)
+            return false;
+
+        switch (slot) {
+            case EquipmentSlot.SPIKE:
+                return TryReadInt(item, "Damage", out bonus.damage) &&
+                       TryReadInt(item, "Life", out bonus.life);
+
+            case EquipmentSlot.BOMB:
+                return TryReadInt(item, "Range", out bonus.range) &&
+                       TryReadInt(item, "Damage", out bonus.damage);
+
+            case EquipmentSlot.TIME_BOMB:
+                return TryReadInt(item, "Damage", out bonus.damage);
+
+            case EquipmentSlot.CAVE_IN:
+                if (!item.bonus.ContainsKey("Prefab") || string.IsNullOrEmpty(item.bonus["Prefab"]))
+                    return false;
+                bonus.prefab = item.bonus["Prefab"];
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one numeric bonus value; false if the key is missing or the text is not an integer.
+    /// </summary>
+    private static bool TryReadInt(ItemData item, string key, out int value) {
+        value = 0;
+        if (!item.bonus.ContainsKey(key))
+            return false;
+        return int.TryParse(item.bonus[key], out value);
+    }
+
     public static GameObject InstantiateTrap(StrataTile tile, string name) {
         // The trap spawns at the tile's world x and y with z fixed at 0.
         Vector3 instancePos = new Vector3(tile.GetWorldPos().x, tile.GetWorldPos().y, 0);
